The error budget never forgets. Every handled error since the game started counts toward the same limit of 25, so a long session with an occasional harmless failure, say one stray exception every few minutes when a particular menu opens, eventually switches the whole plugin off. That is the same outcome as a real crash loop. Only a burst of errors close together should trip the plugin; errors spread thinly over hours should not. The total since load should still be available. The trip message should say how many errors fell in the recent span, not only the lifetime count.

Today `Report` increments `_errors` on every call and trips as soon as `_errors >= ErrorBudget`. Nothing ever lowers `_errors` except `ResetForTests`. The budget is therefore a lifetime allowance of 25 errors for the whole process. The class summary describes the aim as keeping a bug in one place from breaking the menus, and the trip is the last resort for a plugin that is clearly misbehaving. A lifetime count cannot tell "25 errors in one scene load" from "25 errors over four hours of play". The second case is the one that hurts players: the plugin works fine, then goes silent mid-session for no visible reason.

I want a sliding window. An error counts toward the budget only while it is younger than a fixed span. I'll choose 300 seconds and expose it as a public constant `ErrorWindowSeconds` next to `ErrorBudget`, so the two numbers read together. Five minutes is long enough that a real loop, such as a broken hook firing every frame or every menu open, still piles up 25 errors quickly and trips. Background noise of a few errors an hour never gets close.

There are two simpler alternatives. One is to reset `_errors` on every scene load. That couples `Safe` to scene timing it knows nothing about, and it would let a per-frame error loop survive indefinitely as long as scenes keep changing. The other is a per-site budget. That changes the documented rule that sites are counted together, and it still never forgets. A time window keeps the "all sites together" rule and only adds forgetting, which is the actual gap.

For the time source I'll use a `Stopwatch` started when the class initialises, read through an internal `Clock` delegate that returns elapsed seconds as a double. A stopwatch is monotonic. If I used `DateTime.UtcNow`, a system clock adjustment could age every recorded error out at once or keep stale ones alive. The delegate is there so tests can drive time by hand. `ResetForTests` puts it back to the default along with everything else it already resets. This needs `System.Diagnostics`, which is part of the standard library.

Timestamps live in a `Queue<double>` called `Recent`, oldest first. A small `Prune(now)` helper drops entries older than the window. The comparison is strict: an error exactly 300 seconds old still counts, and only ones older than that fall out. Because the only question ever asked is whether the count has reached `ErrorBudget`, `Prune` also trims the queue down to `ErrorBudget` entries. That keeps it bounded even if something calls `Report` in a tight loop after the trip. The callers that report directly, such as the terminal scroll patch, probably check `Tripped` first, but I don't want memory growth to depend on that.

`Report` keeps `_errors++` exactly where it is. `ErrorCount` still returns the lifetime total, so anything reading it, tests included, gets the same number as today. Right after the increment, `Report` takes one reading of `Clock`, enqueues it and prunes. The logging block is untouched. The trip condition becomes `Recent.Count >= ErrorBudget` in place of `_errors >= ErrorBudget`, and the `!Tripped && !_tripping` guards stay as they are. The re-entrancy protection during `OnTrip` is therefore unchanged: a `Report` raised inside `Fixer.RestoreAll` adds to the queue but cannot start a second `Trip`. I'll also add a public `RecentErrorCount` that prunes against the current clock and returns the queue length. That lets a test or a future status line see how close the plugin is to tripping without reaching into private state.

The trip message changes from "Too many errors (25)." to something like "Too many errors (25 in the last 300 seconds, 40 in total).", followed by the same restoring sentence. This is the one text a user would see change. It has to say both numbers, because the lifetime count alone would now be misleading: it can be far above the budget when the trip fires.

Here is an example. There are 24 errors spread evenly over an hour, then one more. Today `_errors` reaches 25, the condition `25 >= 25` holds, and the plugin trips and restores the original scroll values. With the window, only the errors from the last 300 seconds remain in `Recent`, roughly two of the earlier ones plus the new one, so the count is 3. `3 >= 25` is false and nothing trips, while `ErrorCount` still reports 25. Second example: the existing test loop calls `Report("test", …)` `ErrorBudget` times back to back. All 25 timestamps fall within microseconds of each other, none are pruned, `Recent.Count` reaches 25 on the last call, and the trip fires exactly as it does today. The test keeps passing unchanged.

Some edge cases. `Clock` is read once per `Report`, so the enqueue and the prune agree on "now". The size cap drops the oldest entry first, which is also the one that would age out first, so capping never hides a burst. After `Trip`, `Run` still short-circuits on `Tripped`, so the plugin stays off until restart even though the window would later empty. Tripping is final by design, and the trip message already says "until the game restarts".

A test should pin down three things. First, with `Clock` stubbed, 24 errors, then advancing the clock past 300 seconds, then one more error must not trip, and `RecentErrorCount` must read 1. Second, 25 errors within the window must still trip. Third, an error at exactly the window boundary must still count. I'll also update the class summary and the `ErrorBudget` doc comment, since "counts errors from all sites together" is no longer the whole truth once older errors stop counting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BepInEx.Logging;
 
 namespace MenuScrollFix
@@ -7,15 +8,23 @@
     /// <summary>
     /// Everything Unity calls (callbacks, hooks, scene passes) goes through here so a bug in one
     /// place can never stop the game from opening its menus. Each site's first error is logged in
-    /// full and repeats only at debug level; past a budget the plugin turns itself off and puts the
-    /// original scroll values back.
+    /// full and repeats only at debug level; past a budget of errors within a short span the plugin
+    /// turns itself off and puts the original scroll values back. Errors spread thinly over a long
+    /// session never add up to a trip.
     /// </summary>
     static class Safe
     {
         /// <summary>
-        /// Counts errors from all sites together, not per site.
+        /// How many errors, from all sites together (not per site), may fall within
+        /// <see cref="ErrorWindowSeconds"/> before the plugin trips. Older errors stop counting.
         /// </summary>
         public const int ErrorBudget = 25;
+
+        /// <summary>
+        /// Length of the sliding window, in seconds since the plugin loaded, over which errors count
+        /// toward <see cref="ErrorBudget"/>.
+        /// </summary>
+        public const int ErrorWindowSeconds = 300;
 
         /// <summary>
         /// A site's first error is logged in full; later ones for the same site name are logged at
@@ -25,11 +34,30 @@
         static int _errors;
         static bool _tripping;
 
+        /// <summary>
+        /// Times, in seconds on <see cref="Clock"/>, of the recent errors inside the window, oldest
+        /// first. Never holds more than <see cref="ErrorBudget"/> entries.
+        /// </summary>
+        static readonly Queue<double> Recent = new Queue<double>();
+        static readonly Stopwatch Uptime = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Seconds since load; monotonic, so a change to the system clock cannot age errors early.
+        /// Tests may replace it.
+        /// </summary>
+        internal static Func<double> Clock = DefaultClock;
+
+        static double DefaultClock() { return Uptime.Elapsed.TotalSeconds; }
+
         public static ManualLogSource Log;
         public static Action OnTrip;
 
         public static bool Tripped { get; private set; }
+        /// <summary>Total since load (or the last reset), including errors that aged out of the window.</summary>
         public static int ErrorCount => _errors;
+
+        /// <summary>Errors inside the current window; the plugin trips when this reaches <see cref="ErrorBudget"/>.</summary>
+        public static int RecentErrorCount { get { Prune(Clock()); return Recent.Count; } }
 
         public static void Run(string site, Action action)
         {
@@ -50,6 +78,9 @@
         {
             // Counted even when Log is null, so the budget still applies before logging is set up.
             _errors++;
+            var now = Clock();
+            Recent.Enqueue(now);
+            Prune(now);
             try
             {
                 if (Log != null)
@@ -61,7 +92,14 @@
             catch { }
 
             // _tripping stops a Report raised during OnTrip from starting a second Trip.
-            if (_errors >= ErrorBudget && !Tripped && !_tripping) Trip();
+            if (Recent.Count >= ErrorBudget && !Tripped && !_tripping) Trip();
+        }
+
+        static void Prune(double now)
+        {
+            while (Recent.Count > 0 && now - Recent.Peek() > ErrorWindowSeconds) Recent.Dequeue();
+            // Only reaching the budget matters, so entries beyond it can go, oldest first.
+            while (Recent.Count > ErrorBudget) Recent.Dequeue();
         }
 
         static void Trip()
@@ -69,7 +107,7 @@
             _tripping = true;
             try
             {
-                if (Log != null) Log.LogError("Too many errors (" + _errors + "). Restoring original scroll values and switching MenuScrollFix off until the game restarts.");
+                if (Log != null) Log.LogError("Too many errors (" + Recent.Count + " in the last " + ErrorWindowSeconds + " seconds, " + _errors + " in total). Restoring original scroll values and switching MenuScrollFix off until the game restarts.");
                 if (OnTrip != null) OnTrip();
             }
             catch (Exception e)
@@ -88,6 +126,8 @@
         {
             LoggedSites.Clear();
             _errors = 0;
+            Recent.Clear();
+            Clock = DefaultClock;
             Tripped = false;
             _tripping = false;
             OnTrip = null;
